The defaults and metadata of `DataFormViewItem` are declared in two different ways. The row and column index defaults of -1 are set in a constructor that exists only for that purpose. Each of the five bindable properties repeats the owner type and the two-way binding mode, and restates the value type separately from its default value. This is tedious to read, and adding a property means copying the boilerplate. If the value type and the default drift apart, things break. Simplify these declarations without changing any property's name, type, default or binding mode.

Today a new `DataFormViewItem` gets its `RowIndex` and `ColumnIndex` of -1 from a protected constructor. That constructor has a doc block and two assignments and nothing else. The bindable properties sit further down. Each one calls `BindableProperty.Create` with its name, an explicit `typeof(...)` for the value, `typeof(DataFormViewItem)` as owner, a default, and `BindingMode.TwoWay`. Three of those five arguments are the same for every property or follow from the default value. So each declaration is mostly noise, and the only parts that differ are the name and the default.

The real weakness is that the value type and the default are written twice and can disagree. The accessors cast `GetValue` results, for example `(int)GetValue(RowSpanProperty)` and `(Thickness)GetValue(PaddingProperty)`. A declaration that says `typeof(double)` but passes `1` is easy to write and only fails at runtime. A small generic helper that takes the name and a `T defaultValue` and passes `typeof(T)` ties the two together. It also fixes the owner and binding mode in one place, which fits this class because every property it declares is two-way.

I considered a more general helper that takes the binding mode or the owner as parameters. Nothing in the class needs that, so it would just move the noise around. I also considered leaving the constructor and only tidying the bindable block. But then the class would still declare defaults in two styles: bindable defaults beside their declarations, and index defaults in a constructor body far from `RowIndex` and `ColumnIndex`. Auto-property initializers (`= -1`) put those defaults on the properties themselves. That leaves the constructor with nothing to do, so it can go.

Removing the constructor is safe for subclasses. The class is abstract, so the compiler supplies a protected parameterless constructor, which is the same accessibility as before. `DataFormItem` and `DataFormGroupItem` derive from this class and will keep chaining to it unchanged. Its doc block goes with it, so no comment is left saying a constructor sets the indices. One small ordering difference remains: initializers run before the base `Element` constructor, while the old assignments ran after it. The base constructor has no reason to read these internal properties, so this is probably harmless.

The helper is a private static method. The static readonly fields call it from their initializers, which is fine in C#. A static method is available regardless of where it appears in the file or in what order static fields initialize. I put it at the end of the class so the public surface stays at the top. The fields keep their names and their `public static readonly BindableProperty` declarations. XAML, bindings and the items manager will still resolve `RowSpanProperty`, `IsVisibleProperty` and the rest exactly as before.

Type inference has to produce the same types as the old explicit `typeof` calls. `1` and `-1` infer `int`, `true` infers `bool`, and `new Thickness(-1)` infers `Thickness`. So `RowSpanProperty` still has `ReturnType` int, default 1, and `DefaultBindingMode` TwoWay. `IsVisibleProperty` is still bool, default true, TwoWay. `PaddingProperty` is still a Thickness of -1 on every side. The value is boxed into the `object` parameter of `Create`, just as the literal was before. The one thing a future author must watch is writing `1d` rather than `1` for a double property. The helper makes the inferred type visible at the call instead of hiding it behind a separate argument.

Two examples. For a fresh `DataFormItem`, `RowIndex` and `ColumnIndex` read -1 under the old constructor and -1 under the initializers. The layout code that clamps with `Math.Max(item.ColumnIndex, 0)` sees the same value. For `RowOrder`, reading it on an item with nothing set returns -1 before and after, because the default passed to the helper is the same `-1` that `Create` received directly. The items manager's comparisons of `item.RowOrder == rowIndex` are therefore unaffected.

A test should pin down the metadata of each of the five properties: `PropertyName`, `ReturnType`, `DeclaringType` equal to `DataFormViewItem`, `DefaultValue`, and `DefaultBindingMode` equal to TwoWay. That catches any inference slip. It should also construct both a `DataFormItem` subclass and a `DataFormGroupItem` and assert that `RowIndex` and `ColumnIndex` start at -1. Finally, it should set `RowSpan` and `Padding` and read them back, to confirm the accessor casts still agree with the declared types.

@@ -11,18 +11,6 @@
     /// </remarks>
     public abstract class DataFormViewItem : Element
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DataFormViewItem"/> class.
-        /// </summary>
-        /// <remarks>
-        /// This constructor sets the initial row and column index for the data form view item.
-        /// </remarks>
-        protected DataFormViewItem()
-        {
-            RowIndex = -1;
-            ColumnIndex = -1;
-        }
-
         /// <summary>
         /// Gets or sets the row span value of the data form view item.
         /// </summary>
@@ -87,31 +75,31 @@
         /// Identifies the <see cref="RowSpan"/> bindable property.
         /// </summary>
         public static readonly BindableProperty RowSpanProperty =
-            BindableProperty.Create(nameof(RowSpan), typeof(int), typeof(DataFormViewItem), 1, BindingMode.TwoWay);
+            CreateTwoWayProperty(nameof(RowSpan), 1);
 
         /// <summary>
         /// Identifies the <see cref="ColumnSpan"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ColumnSpanProperty =
-            BindableProperty.Create(nameof(ColumnSpan), typeof(int), typeof(DataFormViewItem), 1, BindingMode.TwoWay);
+            CreateTwoWayProperty(nameof(ColumnSpan), 1);
 
         /// <summary>
         /// Identifies the <see cref="IsVisible"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IsVisibleProperty =
-            BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(DataFormViewItem), true, BindingMode.TwoWay);
+            CreateTwoWayProperty(nameof(IsVisible), true);
 
         /// <summary>
         /// Identifies the <see cref="RowOrder"/> bindable property.
         /// </summary>
         public static readonly BindableProperty RowOrderProperty =
-            BindableProperty.Create(nameof(RowOrder), typeof(int), typeof(DataFormViewItem), -1, BindingMode.TwoWay);
+            CreateTwoWayProperty(nameof(RowOrder), -1);
 
         /// <summary>
         /// Identifies the <see cref="Padding"/> bindable property.
         /// </summary>
         public static readonly BindableProperty PaddingProperty =
-            BindableProperty.Create(nameof(Padding), typeof(Thickness), typeof(DataFormViewItem), new Thickness(-1), BindingMode.TwoWay);
+            CreateTwoWayProperty(nameof(Padding), new Thickness(-1));
 
         /// <summary>
         /// Gets or sets a value indicating whether the data form view item is a group.
@@ -121,9 +109,9 @@
         /// </value>
         internal bool IsGroup { get; set; }
 
-        internal int RowIndex { get; set; }
+        internal int RowIndex { get; set; } = -1;
 
-        internal int ColumnIndex { get; set; }
+        internal int ColumnIndex { get; set; } = -1;
 
         internal IDataFormInfo? DataFormInfo { get; set; }
 
@@ -134,5 +122,17 @@
         {
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Creates a two-way bindable property owned by <see cref="DataFormViewItem"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The created bindable property.</returns>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(DataFormViewItem), defaultValue, BindingMode.TwoWay);
+        }
     }
 }
